When a location matching search finds no candidates, the "no match" message comes up and the stages stay hidden. The message then stays until the view next appears, even though the sender and receiver buttons already work again. The player is left on what looks like a dead end.

The message should go away by itself after the five seconds the view already defines, and the stages should return as they look when the view first appears. A new search started before then must not be disturbed. Sender and receiver should behave identically.

I start from what the screen does after an unsuccessful search. Pressing the receiver button disables four buttons, hides `stages`, hides `cancelMatching` and activates `loadingIconPosition`. When the reply comes back empty, the icon is destroyed, `cancelMatching` is activated, the matching is cancelled and the buttons get their states back. Nothing in that branch touches `stages` again, and nothing takes the message down.

The only lines I have in front of me that put the screen back are the three in `WillAppear`: `cancelMatching` off, `loadingIconPosition` off, `stages` on. So the resting look returns only when the view appears again. A player who stays put sees the message indefinitely, with usable buttons next to it. Pressing a button does hide the message, but it goes straight into another search, so the resting screen never returns between two attempts.

The class already holds a constant, `CancelMatchingTime`, set to `5f`. Its name fits this message well, and the empty-result branch does not use it. I take it as the intended display time rather than choosing a number of my own. A short comment on it is worth having, because neither the unit nor the meaning is stated there today.

The plan for the empty result is therefore small: after cancelling, start a timer of `CancelMatchingTime` seconds and, when it fires, restore the resting state. I want that state to be exactly the one `WillAppear` sets, so both go through one helper, `ShowStages`. If they were written out twice, a later change to the layout could easily reach one and miss the other. `loadingIconPosition` belongs in it too, since the empty branch leaves it active even though its icon is gone.

The other question is where to start the timer. The receiver handler is a full copy of the sender flow, as its own summary says, and the model class is the only intended difference. Adding the timer to both copies would work, but it would add one more thing to keep in step by hand, and this feature also needs a step at the start of a press. I prefer to give both buttons one shared method, `BeginMatching`, that takes the model, with each handler reduced to creating its own.

The method takes the model as a `LocationMatchingUserSelectModel`. Both concrete models are already assigned to the `matching` field, so passing them this way asks nothing new of them. I still assign `matching` just before `StartMatching`, where it is assigned today. One small shift follows: the model is now constructed before the press time is read and before the buttons are disabled. Constructing it is probably just storing the user and the socket, so I accept that, but a glance at the constructors would confirm it.

For the timer I use the same shape as the wait before the search: `Observable.Timer`, a subscription and `AddTo(this)`. A coroutine would also do, but the neighbouring wait is already an observable kept in an `IDisposable` field, and stopping one of those is a single call. `AddTo(this)` ties the subscription to the component, so a destroyed view does not get its objects switched on five seconds later.

The case that needs care is a retry while the message is up. The buttons are enabled in the same reply handler that shows the message, so a second press within five seconds is perfectly normal. That press hides the stages and shows a loading icon. If the old timer were left running, it would bring the stages back and hide the icon in the middle of the new search. So `BeginMatching` disposes `cancelMatchingObserver` before anything else.

Take a receiver press where the server returns `waitSeconds` of 10 and the search finds nobody. Today the message appears a little over ten seconds after the start reply, with `stages` inactive and `loadingIconPosition` active, and at fifteen or sixty seconds it is still the same picture. With the timer, the first ten seconds and the message are unchanged, and about five seconds after the message appears `cancelMatching` and `loadingIconPosition` go inactive and `stages` comes back.

Now suppose the player presses again three seconds after that message, again with a wait of 10. With a timer nobody stops, it would fire two seconds into the new attempt and show the stages over a running search. With the dispose at the start of the press, the first timer never fires, the loading icon stays for the whole wait, and only a second empty result starts another five seconds.

Leaving the view while the message is up is harmless. If the timer fires after the view has come back, it sets the same three objects to the same values `WillAppear` has just set. If the player has pressed a button in between, the timer is already gone. For that reason I do not stop it when the view is merely left, which also means that the message still clears if the view should ever return without `WillAppear` running.

When candidates are found, nothing changes: the select view opens as before and no timer starts. The order inside the empty branch stays too, with the message first, then the cancel, and the timer last. I leave a failing search alone. The reply handling here covers only success, and what to tell the player on failure is a separate decision.

`OnSenderButton` and `OnReceiverButton` must remain public, with the same names and no parameters, because buttons are probably wired to them by name in the prefab. `LocationMatchingWindow` generates this view through `UIManager`, and nothing about how the view is created changes. I also add no serialized field, so no prefab needs to be touched for this to work.

A test should pin down four things, for both roles. After an empty result the message is active at first, and once five seconds have passed it is inactive with the stages active. A press within those five seconds keeps the stages hidden until its own reply. A non-empty result never starts the timer. Finally, destroying the view during the five seconds raises nothing. Since the timing goes through `Observable.Timer`, a play mode test that waits a little over the constant is probably the simplest form.

@@ -32,6 +32,9 @@
 
 public class LocationSearchMatchingView : BaseUI
 {
+	/// <summary>
+	/// Seconds the no-candidates message stays up before the stages return.
+	/// </summary>
 	private const float CancelMatchingTime = 5f;
 
     [SerializeField]
@@ -77,6 +80,11 @@
     /// leaving.
     /// </summary>
     private IDisposable waitMatchingObserver;
+    /// <summary>
+    /// Pending timer that takes the no-candidates message down; disposed on the next sender or
+    /// receiver press and together with this component.
+    /// </summary>
+    private IDisposable cancelMatchingObserver;
 
     public override void Open(bool animation)
     {
@@ -156,9 +164,7 @@
         // room.
         receiverButton.isEnabled = CanMarry(candidates, false) && !isCapacityOver;
 
-        cancelMatching.SetActive(false);
-        loadingIconPosition.SetActive(false);
-        stages.SetActive(true);
+        ShowStages();
 
         // Clears any earlier result flag each time the view appears.
         matchFound.GetAndReset();
@@ -313,6 +319,19 @@
 
     public void OnSenderButton()
     {
+        BeginMatching(new LocationMatchingUserSelectAsSenderModel(Game.User, sails));
+    }
+
+    /// <summary>
+    /// Shared flow of the sender and receiver buttons: starts the given model, waits the server's
+    /// delay, then searches.
+    /// </summary>
+    private void BeginMatching(LocationMatchingUserSelectModel model)
+    {
+        // A timer left from an earlier empty result must not bring the stages back during this
+        // search.
+        if (cancelMatchingObserver != null) cancelMatchingObserver.Dispose();
+
         // The press time is passed to Start.
         var dateTime = DateTime.Now;
 
@@ -329,8 +348,8 @@
         // ローディングアイコン生成
         var loadingIcon = LoadingIcon.InstantiateTo(loadingIconPosition, false, LoadingIcon.Type.Default);
 
-        // The sender model is created before StartMatching, which subscribes to it.
-        matching = new LocationMatchingUserSelectAsSenderModel(Game.User, sails);
+        // The model is set before StartMatching, which subscribes to it.
+        matching = model;
 
         StartMatching(dateTime)
             .Done(result =>
@@ -356,6 +375,8 @@
                                     cancelMatching.SetActive(true);
 
                                     matching.Cancel();
+
+                                    HideCancelMatchingLater();
                                 }
                                 else
                                 {
@@ -379,56 +400,27 @@
     /// </summary>
     public void OnReceiverButton()
     {
-        var dateTime = DateTime.Now;
-
-		senderButton.isEnabled = false;
-		receiverButton.isEnabled = false;
-		historyButton.isEnabled = false;
-		helpButton.isEnabled = false;
-
-        stages.SetActive(false);
+        BeginMatching(new LocationMatchingUserSelectAsReceiverModel(Game.User, sails));
+    }
+
+    /// <summary>
+    /// Resting state of the view: stages visible, no message and no loading icon.
+    /// </summary>
+    private void ShowStages()
+    {
         cancelMatching.SetActive(false);
-        loadingIconPosition.SetActive(true);
-
-        // ローディングアイコン生成
-        var loadingIcon = LoadingIcon.InstantiateTo(loadingIconPosition, false, LoadingIcon.Type.Default);
-
-        // Same replacement of the current model as in OnSenderButton.
-        matching = new LocationMatchingUserSelectAsReceiverModel(Game.User, sails);
-
-        StartMatching(dateTime)
-            .Done(result =>
-            {
-                waitMatchingObserver = Observable
-                    .Timer(TimeSpan.FromSeconds(result.waitSeconds))
-                    .Subscribe(_ =>
-                    {
-                        Api.LocationMatchingApi.Search(result.locationMatchingId)
-	                        .Done(matchers =>
-	                        {
-		                        if (loadingIcon != null) loadingIcon.Destroy();
-
-		                        matchFound.Set(true);
-
-		                        if (matchers.IsEmpty())
-		                        {
-			                        cancelMatching.SetActive(true);
-
-			                        matching.Cancel();
-		                        }
-		                        else
-		                        {
-			                        OpenMatchingSelectView(matchers);
-		                        }
-
-				                senderButton.isEnabled = CanMarry(candidates, true);
-				                receiverButton.isEnabled = CanMarry(candidates, false) && !isCapacityOver;
-				                historyButton.isEnabled = true;
-				                helpButton.isEnabled = true;
-	                        });
-                    })
-                    .AddTo(this);
-            })
+        loadingIconPosition.SetActive(false);
+        stages.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns to the stages once the no-candidates message has been up for CancelMatchingTime.
+    /// </summary>
+    private void HideCancelMatchingLater()
+    {
+        cancelMatchingObserver = Observable
+            .Timer(TimeSpan.FromSeconds(CancelMatchingTime))
+            .Subscribe(_ => ShowStages())
             .AddTo(this);
     }
 }
